Sorting test containers or test plans alphabetically puts numbered names in the wrong order: "Plan 10" lands before "Plan 2", so anyone who numbers plans or releases has to move entries by hand after every sort. Numbers inside a name should be ordered by their value, at the project root and inside a container alike. Names without digits must sort as they do today. Two entries whose names differ only by case should keep their present relative order instead of ending up either way. Lists sorted earlier may get new positions at the next sort.

Both private sort methods hand their list to `List.Sort` with the same comparison: `string.Compare` on the two names with `StringComparison.InvariantCultureIgnoreCase`. That comparison treats digits as ordinary characters. It looks at "Plan 10" and "Plan 2", finds "1" against "2" at the first place where they differ, and puts "Plan 10" first. The length of the number never comes into it.

Take three plans: "Plan 1" at position 0, "Plan 10" at 1 and "Plan 2" at 2. Under the present comparison this list already counts as sorted, so no position changes and the method returns false. Asking for a sort does nothing, although the list looks unsorted to anybody who reads it. If the user has dragged "Plan 2" into second place, the sort even undoes that.

With numbers ordered by value the same list becomes "Plan 1", "Plan 2", "Plan 10". "Plan 2" gets position 1, "Plan 10" gets position 2, "Plan 1" keeps 0, and the method returns true. A second sort finds everything in place and returns false. That matches the contract in the class summary, where true means that some position changed.

The way I want to get there is to pad every run of digits with leading zeros to a common width and then use the very comparison that is used today. "Plan 2" and "Plan 10" are compared as "Plan 02" and "Plan 10", and reading from left to right then gives the numeric order. The padded strings exist only inside the comparison; the names themselves are never touched.

The obvious alternative is to cut each name into text pieces and number pieces and compare them pair by pair. I decide against it because it shifts names that have nothing to do with the problem. "Plan2" would be cut into "Plan" and "2", while "Plan - old" stays one piece, and "Plan" alone sorts before "Plan - old". Today the space sorts before the digit, so "Plan - old" comes first. Padding keeps that, because a digit still stands where a digit stood.

Parsing the digits into an integer is the other tempting route. Names can carry long digit runs such as timestamps or serial numbers, and those can exceed any fixed integer type. Padding needs no parsing, so there is no overflow to handle and no separate path for long numbers.

The width is taken from the longest digit run in the two names being compared, not from the whole list. That is safe for the sort, which needs a consistent order over all pairs: once both names are padded to at least their longest run, more zeros would not change which one comes first. It also keeps the comparison free of state, so the sort methods need no preparation step.

For names without digits the width is 0, and `PadDigitRuns` returns both strings as they came in. The comparison is then literally the present one, with the same culture and the same case rule. The example in the comment above the container sort, with beta, Alpha and gamma, therefore stays true as written. A width of 1 needs no padding either, because each run already has that length.

Leading zeros need a decision. "Plan 02" and "Plan 2" are the same once padded, so the padded comparison gives 0. I let the names as written decide in that case, with the same comparison as today, which puts "Plan 02" first. This is still a consistent order, since the second criterion applies only among names that are equal on the first.

A missing name must not become a new failure. `string.Compare` accepts null and sorts it before everything else, and today's code relies on that whether it means to or not. The digit count treats null as empty and the padding hands null back unchanged, so such an entry still goes to the front and does not throw. Only the characters 0 to 9 count as digits, since padding digits of another script with ASCII zeros would mix two kinds of numerals.

The comment after the container sort admits a second weakness: `List.Sort` is not stable, so two containers whose names differ only by case can come out in either order. "alpha" at position 0 and "Alpha" at position 1 compare as equal, and a sort might swap them for no reason and write both. As I am rewriting the comparison anyway, I let `OrderPosition` settle such ties. Positions are assigned only in the loop after the sort, so the values are steady while it runs. In the example "alpha" stays at 0, "Alpha" at 1, and nothing needs storing. Should two entries share both the name and the position, their order remains open, but then nothing distinguishes them. I assume `OrderPosition` is a plain integer, which its comparison with an index suggests.

The two sort methods stay separate. Folding them into one generic method would need delegates for the name, the position and the store call, or a common base type whose members I would have to check first. What really has to be shared is the rule for comparing names, so that goes into one private method used by both. The public methods keep their names, parameters and return values. The container menu and the test plan root menu each combine a container sort and a plan sort with a non-short-circuiting `|`, and that keeps working unchanged.

The descriptions have to follow the behaviour. The file header and the class summary speak only of sorting by name, the German summaries say "alphabetisch nach NAME", and the remark about the unstable sort would be wrong. Each of them should mention the order by value or the new tie rule. Building the padded strings calls for `StringBuilder`, hence the `System.Text` import.

One effect is worth knowing: a list that was sorted under the old rule and has numbered names that the new rule orders differently gets new positions the next time somebody sorts it. That is the wanted result, and nothing is renumbered until the user asks. Tests should pin down "Plan 1", "Plan 10", "Plan 2" with true on the first sort and false on the second, for containers and for plans. Others should cover "1.9" before "1.10", "Plan 02" before "Plan 2", a digit run longer than any integer, a null name going first, a pair differing only by case that keeps its positions, and "Plan - old" staying ahead of "Plan2".

@@ -6,10 +6,12 @@
  * through a PlannedTestUnitUserActionsController built for the current project and user, and
  * narrows paste by what is on the clipboard. Every handler works through Owner, which gives the
  * tree holder, its Item and its ConnectedNode. A separate static SortHelper sorts test containers
- * or test plans by name and stores new consecutive OrderPosition values.
+ * or test plans by name, with numbers inside a name ordered by value, and stores new consecutive
+ * OrderPosition values.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
 using Ralvenor.VoyagerLibrary.Core.WinForms.Common;
@@ -525,12 +527,14 @@
 
     /// <summary>
     /// Sorts the test containers or test plans at one level by name and writes their positions;
-    /// each public method returns true if any position changed.
+    /// each public method returns true if any position changed. Numbers inside a name are ordered
+    /// by value, so "Plan 2" comes before "Plan 10". Entries with equal names keep their present
+    /// relative order.
     /// </summary>
     internal static class SortHelper
     {
         /// <summary>
-        /// Ordnet die Sortierung alphabetisch nach NAME
+        /// Ordnet die Sortierung alphabetisch nach NAME, Zahlen im Namen nach ihrem Wert
         /// </summary>
         public static bool SortChildTestContainersAlphabetically(Project project)
         {
@@ -559,7 +563,75 @@
         }
 
         /// <summary>
-        /// Ordnet die Sortierung alphabetisch nach NAME
+        /// Compares two names so that numbers inside them are ordered by value. Names without
+        /// digits are compared as plain text, ignoring case, with the invariant culture.
+        /// </summary>
+        private static int CompareNamesNaturally(string x, string y)
+        {
+            // With all digit runs padded to one width, the text comparison gives the numeric
+            // order. No number is parsed, so a long digit run cannot overflow.
+            int width = Math.Max(GetLongestDigitRun(x), GetLongestDigitRun(y));
+            int result = string.Compare(
+                PadDigitRuns(x, width),
+                PadDigitRuns(y, width),
+                StringComparison.InvariantCultureIgnoreCase);
+
+            // "Plan 02" and "Plan 2" are equal once padded, so the names as written decide.
+            return result != 0
+                ? result
+                : string.Compare(x, y, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        private static int GetLongestDigitRun(string name)
+        {
+            int longest = 0;
+            int current = 0;
+            foreach (char c in name ?? string.Empty)
+            {
+                current = IsAsciiDigit(c) ? current + 1 : 0;
+                longest = Math.Max(longest, current);
+            }
+            return longest;
+        }
+
+        /// <summary>
+        /// Fills every digit run with leading zeros up to the given width. A null name stays null,
+        /// so it still sorts before all others.
+        /// </summary>
+        private static string PadDigitRuns(string name, int width)
+        {
+            if (string.IsNullOrEmpty(name) || width <= 1)
+            {
+                return name;
+            }
+
+            var padded = new StringBuilder();
+            int position = 0;
+            while (position < name.Length)
+            {
+                int start = position;
+                while (position < name.Length && IsAsciiDigit(name[position]))
+                {
+                    position++;
+                }
+
+                if (position > start)
+                {
+                    padded.Append(name.Substring(start, position - start).PadLeft(width, '0'));
+                }
+                else
+                {
+                    padded.Append(name[position]);
+                    position++;
+                }
+            }
+            return padded.ToString();
+        }
+
+        private static bool IsAsciiDigit(char c) => c >= '0' && c <= '9';
+
+        /// <summary>
+        /// Ordnet die Sortierung alphabetisch nach NAME, Zahlen im Namen nach ihrem Wert
         /// </summary>
         private static bool doSortChildTestContainer(List<TestContainer> childTestContainers)
         {
@@ -568,10 +640,14 @@
             // beta gets 1, and both are stored, while gamma keeps 2 and is not stored. The method
             // returns true.
             childTestContainers.Sort(
-                (x, y) => string.Compare(x.Name, y.Name, StringComparison.InvariantCultureIgnoreCase));
-
-            // List.Sort is not stable, so two containers whose names differ only by case may end
-            // up in either order.
+                (x, y) =>
+                {
+                    int result = CompareNamesNaturally(x.Name, y.Name);
+                    return result != 0 ? result : x.OrderPosition.CompareTo(y.OrderPosition);
+                });
+
+            // List.Sort is not stable, so the present position decides between two containers
+            // whose names differ only by case, and they keep their order.
             bool changed = false;
             int index = 0;
             foreach (TestContainer t in childTestContainers)
@@ -590,14 +666,18 @@
         }
 
         /// <summary>
-        /// Ordnet die Sortierung alphabetisch nach NAME
+        /// Ordnet die Sortierung alphabetisch nach NAME, Zahlen im Namen nach ihrem Wert
         /// </summary>
         private static bool doSortChildTestPlans(List<TestPlan> childTestPlans)
         {
             // Same sort for test plans: in place, by name, ignoring case, with the invariant
-            // culture.
+            // culture, numbers by value and equal names by their present position.
             childTestPlans.Sort(
-                (x, y) => string.Compare(x.Name, y.Name, StringComparison.InvariantCultureIgnoreCase));
+                (x, y) =>
+                {
+                    int result = CompareNamesNaturally(x.Name, y.Name);
+                    return result != 0 ? result : x.OrderPosition.CompareTo(y.OrderPosition);
+                });
 
             bool changed = false;
             int index = 0;
